The actors panel repeats its own layout and accent bookkeeping. The setup of a new slot is written out for each of the three kinds of actor, the grid arithmetic appears in the slot moves and again in the accent code, and taking an arrow off a slot is spelled out in six places, not all in the same way. A change to any of these rules has to be made several times and is easy to miss. Each rule should be stated once. What the player sees, the animation timing and the public members must stay exactly as they are.

The panel does three small jobs over and over: it brings a new slot on, it works out where a grid cell lies, and it takes an accent arrow off a slot. None of them is hard, but each is spelled out wherever it is needed, so the rule behind it exists only as a set of copies that happen to agree. I want each rule to live in one private method, with the coroutine and the accent code calling it.

The slot setup is the plainest case. The ruby branch, the text event branch and the regular branch each add an ActorSlot as a child, set easeType, Clip, Width and Height, place the slot at -(Width + X) on row i, and insert it into _slots at i. Only the constructor argument differs. The comment that explains the starting position and the insertion index stands in the ruby branch alone, so a reader of the other two branches has to guess that the same reasoning applies.

I keep the construction of the ActorSlot at the call site and pass the finished object to _addSlot. The three constructors take different argument types, so a method that took the data would need three overloads or a type switch, which brings back the branching I want to shrink. The waits also stay in the coroutine: a yield inside a helper would make that helper an iterator too, and then the timing would depend on how it is driven. The pause after each insertion therefore stays where it is.

Order matters inside that method. Today the child is added first and its size and position are set afterwards, and adding a child probably triggers work in the slot. I keep that sequence, and I keep working with the value AddChild returns, as the present lines do. The text event branch still needs the new slot after its pause, because it reads the slot's actorWidget, so _addSlot returns it. The other two branches simply ignore the result.

The grid arithmetic is the second rule. The move loop divides and takes the remainder of i by rowCount and multiplies by _slotWidth and _slotHeight. The accent code does this again for the arrow's position, again for iPosition and once more for lastNewPosition. It also reads actorRowLimit into maxColumnId inside the loop, although rowLimit is already used a few lines further down for the same purpose. The name maxColumnId misleads as well, since the value is a number of rows.

With _getCellPosition, the move target is the cell itself, and the arrow position is the cell shifted right by one _slotWidth and down by half of the spare height. I pass the row count in and do not read the session inside the method, because both callers already hold it in a local. That also means one accent pass works with a single limit from start to finish, which is how the neighbouring comparison already behaves.

A worked example: take four rows, a slot width of 200, a slot height of 100, an arrow height of 40 and index 5. The present lines give column 1 and row 1, so the slot moves to (200, 100), and the arrow goes to 200 * 2 = 400 across and 100 + 30 = 130 down. Under the new lines the cell is (200, 100), and the arrow lands at 200 + 200 = 400 and 100 + 30 = 130. Both positions are the same as before.

The edge case here is lastNewActorId, which is -1 until a first new quest has been found. The current code computes a position for it anyway, and with four rows that is column 0 and row -1, so (0, -100). The value is harmless because the condition tests for -1 first and short-circuits. The helper performs the same integer division and remainder, so it yields the same unused point. I leave the condition's order alone, and only iPosition gives way to the cell position already computed for the arrow.

The third rule is taking an arrow off. It is written six times: for a slot leaving the panel, for the previous holder of the new-quest arrow, for a new quest that loses to that holder, for a state that gets no arrow, and for either side of a conflict on the same Y. Three copies also remove the arrow from _accentArrows and three do not. The difference is correct today, because an arrow joins that list only after it survives the conflict check, but nothing at those places says so.

I make _removeAccentArrow always drop the arrow from the list as well. Removing an item that is not in a List simply returns false, so the three places that skip this step gain a lookup that does nothing. In return, nobody has to know whether an arrow has been registered yet. The slot-removal place detaches before it updates the list while the others with that step do it the other way round; I settle on the latter, and the two steps look independent of each other.

Assigning null to accentArrow has to remain the last step and has to go through the property. The setter probably looks at the outgoing arrow's text, so bypassing it or clearing the text first could change what the slot remembers. For the same reason I do not try to avoid creating an arrow that is about to be discarded. That would look like a tidy simplification, but it would skip an assignment that may have an effect, and this work is meant to preserve behaviour.

I also leave the null question with the callers. The slot-removal place checks that an arrow exists before touching it, and the remaining places run only when one is there. A guard inside the helper would blur that and could hide a mistake later, so the helper documents that the slot must have an arrow. The conflict loop walks collection, and the helper alters only _accentArrows and the slot itself, so the enumeration remains valid.

The conflict check holds one more small repetition: the same nested conditional ranks the existing arrow and the new one. I turn it into _getAccentPriority, giving 0 for progress, 1 for completed and 2 for anything else. If a completed arrow at X 200 meets a new-quest arrow at X 400 on the same Y, both versions compare 1 with 2 and drop the completed one. If two progress arrows meet at those positions, both compare 0 with 0, and the one at 200 goes.

Nothing public changes. I know that other parts of the program call setActors() on the current panel, and that a game test finds a slot through findSlotByActorId and clicks its actorButton; all of that works as before. Tests worth having would pin the final position of a slot in the second column, the offset of its arrow, and which arrow survives when two share a row. A ruby, a text event and a regular slot arriving together should also keep list order.

@@ -231,9 +231,7 @@
 				{
 					if (slot.accentArrow != null)
 					{
-						slot.accentArrow.DetachSelf();
-						_accentArrows.Remove(slot.accentArrow);
-						slot.accentArrow = null;
+						_removeAccentArrow(slot);
 					}
 					_slots.Remove(slot);
 					// The slot slides left to x = -(Width + X), outside the panel, and detaches
@@ -269,16 +267,7 @@
 					// taken before removals.
 					if (!slotsCache.Exists(slotItem => slotItem.actorWidget is RedBrilliantActorWidget))
 					{
-						var newSlot = AddChild(new ActorSlot(GameCore.getSession().playerData.description.rubyInfo));
-						
-						newSlot.easeType = _easeType;
-						newSlot.Clip = false;
-						newSlot.Width = Width;
-						newSlot.Height = _slotHeight;
-						// New slots start off-panel at the left, at row i, and are inserted at
-						// index i so that _slots follows the list order.
-						newSlot.Position = new Geom2d.Vector(-(Width + X), _slotHeight * i);
-						_slots.Insert(i, newSlot);
+						_addSlot(new ActorSlot(GameCore.getSession().playerData.description.rubyInfo), i);
 						yield return new UnityEngine.WaitForSeconds(_sleepTime);
 					}
 				}
@@ -288,14 +277,7 @@
 					if (!slotsCache.Exists(slotItem => (slotItem.actorWidget as TextEventActorWidget) != null
 					                       && (slotItem.actorWidget as TextEventActorWidget).EventData.isEquals(eventData)))
 					{
-						var newSlot = AddChild(new ActorSlot(eventData));
-						
-						newSlot.easeType = _easeType;
-						newSlot.Clip = false;
-						newSlot.Width = Width;
-						newSlot.Height = _slotHeight;
-						newSlot.Position = new Geom2d.Vector(-(Width + X), _slotHeight * i);
-						_slots.Insert(i, newSlot);
+						var newSlot = _addSlot(new ActorSlot(eventData), i);
 						
 						yield return new UnityEngine.WaitForSeconds(_sleepTime);
 						
@@ -316,14 +298,7 @@
 				}
 				else
 				{
-					var newSlot = AddChild(new ActorSlot(actors[i]));
-					
-					newSlot.easeType = _easeType;
-					newSlot.Clip = false;
-					newSlot.Width = Width;
-					newSlot.Height = _slotHeight;
-					newSlot.Position = new Geom2d.Vector(-(Width + X), _slotHeight * i);
-					_slots.Insert(i, newSlot);
+					_addSlot(new ActorSlot(actors[i]), i);
 					yield return new UnityEngine.WaitForSeconds(_sleepTime);
 				}
 			}
@@ -387,11 +362,8 @@
 				if (collection[i] == null)
 					continue;
 
-				// Index i maps to column i / rowCount and row i % rowCount; with 4 rows, index 5
-				// is column 1, row 1. Null cells are skipped but still take up a position.
-				int column = i / rowCount;
-				int row = i % rowCount;
-				collection[i].move(collection[i].Position, new Geom2d.Vector(_slotWidth * column, _slotHeight * row), _moveTime,
+				// Null cells are skipped but still take up a position.
+				collection[i].move(collection[i].Position, _getCellPosition(i, rowCount), _moveTime,
 				                   (showed) => {
 					// When the tutorial waits for a named actor widget, that widget's arrival in
 					// place advances the tutorial.
@@ -407,6 +379,55 @@
 			_showActorAccent(collection);
 			// The callback runs only after every move has been started and the accents are drawn.
 			callback(actors);
+		}
+		
+		/// <summary>
+		/// Attaches a new slot off-panel at the left, at the row given by index, and inserts it at
+		/// that index so that _slots follows the list order.
+		/// </summary>
+		private ActorSlot _addSlot(ActorSlot slot, int index)
+		{
+			var newSlot = AddChild(slot);
+			
+			newSlot.easeType = _easeType;
+			newSlot.Clip = false;
+			newSlot.Width = Width;
+			newSlot.Height = _slotHeight;
+			newSlot.Position = new Geom2d.Vector(-(Width + X), _slotHeight * index);
+			_slots.Insert(index, newSlot);
+			return newSlot;
+		}
+		
+		/// <summary>
+		/// Index maps to column index / rowCount and row index % rowCount; with 4 rows, index 5 is
+		/// column 1, row 1.
+		/// </summary>
+		private Geom2d.Vector _getCellPosition(int index, int rowCount)
+		{
+			return new Geom2d.Vector(_slotWidth * (index / rowCount), _slotHeight * (index % rowCount));
+		}
+		
+		/// <summary>
+		/// Takes the arrow off a slot that has one. The arrow may not be tracked in _accentArrows
+		/// yet; removing it from the list then has no effect.
+		/// </summary>
+		private void _removeAccentArrow(ActorSlot slot)
+		{
+			_accentArrows.Remove(slot.accentArrow);
+			slot.accentArrow.DetachSelf();
+			slot.accentArrow = null;
+		}
+		
+		/// <summary>
+		/// Ranks arrows that share a row: progress is lowest, then completed, then new.
+		/// </summary>
+		private static int _getAccentPriority(ActorAccentArrowWidget arrow)
+		{
+			if (arrow.text == Common.TextManager.Singleton.GetText("AW_Progress"))
+				return 0;
+			if (arrow.text == Common.TextManager.Singleton.GetText("AW_CompletedQuest"))
+				return 1;
+			return 2;
 		}
 		
 		/// <summary>
@@ -489,36 +510,28 @@
 						};
 						
 						slot.accentListener = onActorButtonEvent;
-						var maxColumnId = (int)GameCore.getSession().baseCoefficients.actorRowLimit;
-						var columnId = i / maxColumnId;
-						var rowId = i % maxColumnId;
+						var cellPosition = _getCellPosition(i, rowLimit);
 						slot.accentArrow = AddChild(new ActorAccentArrowWidget());
 						// The arrow sits just right of the slot's column and is centered
 						// vertically in its row.
-						slot.accentArrow.Position = new Geom2d.Vector(_slotWidth * (1 + columnId),
-						                                              _slotHeight * rowId + (_slotHeight - slot.accentArrow.Height) / 2);
+						slot.accentArrow.Position = new Geom2d.Vector(cellPosition.x + _slotWidth,
+						                                              cellPosition.y + (_slotHeight - slot.accentArrow.Height) / 2);
 						// Only one new-quest arrow survives: the one with the smallest y, or the
 						// one further right when rows are equal; the previous holder loses its
 						// arrow.
 						if (actorWidget.data.questState == ActorWidget.Data.QuestState.New)
 						{
-							var iPosition = new Geom2d.Vector(_slotWidth * (i / rowLimit), _slotHeight * (i % rowLimit));
-							var lastNewPosition = new Geom2d.Vector(_slotWidth * (lastNewActorId / rowLimit), _slotHeight * (lastNewActorId % rowLimit));
-							if (lastNewActorId == -1 || iPosition.y < lastNewPosition.y || (iPosition.y == lastNewPosition.y && iPosition.x > lastNewPosition.x))
+							var lastNewPosition = _getCellPosition(lastNewActorId, rowLimit);
+							if (lastNewActorId == -1 || cellPosition.y < lastNewPosition.y || (cellPosition.y == lastNewPosition.y && cellPosition.x > lastNewPosition.x))
 							{
 								if (lastNewActorId != -1)
-								{
-									_accentArrows.Remove(collection[lastNewActorId].accentArrow);
-									collection[lastNewActorId].accentArrow.DetachSelf();
-									collection[lastNewActorId].accentArrow = null;
-								}
+									_removeAccentArrow(collection[lastNewActorId]);
 								slot.accentArrow.text = Common.TextManager.Singleton.GetText("AW_NewQuest");
 								lastNewActorId = i;
 							}
 							else
 							{
-								slot.accentArrow.DetachSelf();
-								slot.accentArrow = null;
+								_removeAccentArrow(slot);
 							}
 						}
 						else if (actorWidget.data.questState == ActorWidget.Data.QuestState.Completed)
@@ -532,8 +545,7 @@
 						else
 						{
 							// Any other state gets no arrow.
-							slot.accentArrow.DetachSelf();
-							slot.accentArrow = null;
+							_removeAccentArrow(slot);
 						}
 
 						// Two arrows with the same Y conflict, and only the first one found is
@@ -541,25 +553,16 @@
 						// further right stays, and at equal X the existing one stays.
 						if (slot.accentArrow != null)
 						{
-							var progressText = Common.TextManager.Singleton.GetText("AW_Progress");
-							var completedText = Common.TextManager.Singleton.GetText("AW_CompletedQuest");
 							foreach (var item in collection)
 							{
 								if (item != null && item != slot && item.accentArrow != null && item.accentArrow.Y == slot.accentArrow.Y)
 								{
-									var priority1 = (item.accentArrow.text == progressText ? 0 : (item.accentArrow.text == completedText ? 1 : 2));
-									var priority2 = (slot.accentArrow.text == progressText ? 0 : (slot.accentArrow.text == completedText ? 1 : 2));
+									var priority1 = _getAccentPriority(item.accentArrow);
+									var priority2 = _getAccentPriority(slot.accentArrow);
 									if (priority2 > priority1 || (priority2 == priority1 && item.accentArrow.X < slot.accentArrow.X))
-									{
-										_accentArrows.Remove(item.accentArrow);
-										item.accentArrow.DetachSelf();
-										item.accentArrow = null;
-									}
+										_removeAccentArrow(item);
 									else
-									{
-										slot.accentArrow.DetachSelf();
-										slot.accentArrow = null;
-									}
+										_removeAccentArrow(slot);
 									break;
 								}
 							}
